The start-register-check command always sends the same fixed email text, whatever the caller wants in that field. Client contact, install place, client name and INN all come from the caller, but this one cannot be set or left blank. Let code that builds the command supply its own email, or leave the field empty, with the same encoding and termination as the other optional texts. The field must stay in its place in the payload even when it is empty. Callers that say nothing about the email must keep sending exactly the bytes they send today.

The payload mixes values from RegisterCheckInfo with a few fixed ones. ClientContact, InstallPlace, ClientName and ClientInn each become their code page 1251 bytes followed by SerialConsts.FS, or a lone FS when they are null or empty. The email does not follow that rule. After the two empty fields behind the install place, GetData writes a literal address and one FS, and the constructor accepts nothing but the RegisterCheckInfo. A caller that wants another address, or none, has no way to say so.

The most direct place for the option is the constructor, as a second parameter with a default. The other candidate is a new property on RegisterCheckInfo, which is where the client texts live. That type comes from the core models, though, and it is probably shared with code that has nothing to do with this device, so I would rather not widen it for one field of one command. The program builds this command in two ways, with an empty RegisterCheckInfo when it reads device information and with a filled one when it processes a receipt. Both pass a single argument, so a trailing optional parameter lets them compile untouched.

The default needs some care. I could make null mean "use the usual text", but then null in this field would behave differently from null in ClientName or ClientInn, where it produces an empty field. Instead the default value of the parameter is the present address itself, held in a private constant. Omitting the argument gives the old text, while passing null or an empty string gives a lone FS. That keeps one rule for all optional texts and separates "not mentioned" from "deliberately blank". A caller that forwards a nullable setting has to know this, so the comment above the constructor states it.

With the email included, five values need the same conditional. The present code spells it out four times, three lines each, and a fifth copy would be one more place where the rule could drift. I move it into EncodeTextField and let all five go through it. The expression inside is the same one, with the same null-or-empty test, the same encoding and the same AppendByte call. I declare the result as IEnumerable of byte because the values are only ever handed to AddRange, which needs no more than that.

The terminator is the easy thing to get wrong. Today the address is appended bare and an explicit FS follows it. The encoded email already carries its FS, so that explicit separator has to go, otherwise an extra empty field appears and the command Id and everything after it move by one position. The two separators before the email stay, since they stand for the two empty fields after the install place.

Two inputs show the difference. With no email argument, the present lines write the 17 bytes of the fixed address and then FS, and the new ones write the same 17 bytes and the same FS. Suppose a caller wants the short text a@b. At present there is no argument for it and the 17 bytes go out regardless; with the parameter, the field is 0x61 0x40 0x62 followed by FS. For an empty string the field is just FS, and the Id still comes directly after it in the same field position.

A test should compare the whole payload for a call without the email against the bytes produced now, once with the client texts set and once with them empty, because that covers both the default and the shared helper. Further cases should pass a custom text, an empty string and null, and check that the number of FS bytes is equal in all of them. Neither existing caller passes an email yet, so choosing a real value for receipts remains a separate decision for the code that builds the command.

@@ -1,8 +1,8 @@
 /*
  * Builds the data bytes for a start-register-check command from a RegisterCheckInfo. Optional
  * client text fields are encoded in code page 1251 and each ends with FS. They are mixed with two
- * zero integers, a constant text field, the command Id and empty fields. Every field is present
- * whether its value is set or not, so the field positions stay fixed.
+ * zero integers, an email field that has a default text, the command Id and empty fields. Every
+ * field is present whether its value is set or not, so the field positions stay fixed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,27 +12,25 @@
 
 internal class RegisterCheckInfoCommand : PrintCommand
 {
-    public RegisterCheckInfoCommand(RegisterCheckInfo registerCheckInfo) : base(eCommandType.StartRegisterCheck, GetData(registerCheckInfo)) { }
+    // Written to the email field when the caller does not mention an email.
+    private const string DefaultEmail = "test@test.example";
 
-    private static byte[] GetData(RegisterCheckInfo registerCheckInfo)
+    // Omitting the email sends the default text. Passing null or an empty string leaves the email
+    // field empty, as it does for the optional client values.
+    public RegisterCheckInfoCommand(RegisterCheckInfo registerCheckInfo, string email = DefaultEmail) : base(eCommandType.StartRegisterCheck, GetData(registerCheckInfo, email)) { }
+
+    private static byte[] GetData(RegisterCheckInfo registerCheckInfo, string email)
     {
         var result = new List<byte>();
 
         // Each optional value becomes a lone FS when null or empty, and otherwise its 1251 bytes
         // plus FS. Because of this, the fields can be appended below without adding separators of
         // their own.
-        var clientContact = string.IsNullOrEmpty(registerCheckInfo.ClientContact)
-            ? new byte[] { SerialConsts.FS }
-            : ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(registerCheckInfo.ClientContact), SerialConsts.FS);
-        var installPlace = string.IsNullOrEmpty(registerCheckInfo.InstallPlace)
-            ? new byte[] { SerialConsts.FS }
-            : ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(registerCheckInfo.InstallPlace), SerialConsts.FS);
-        var clientName = string.IsNullOrEmpty(registerCheckInfo.ClientName)
-            ? new byte[] { SerialConsts.FS }
-            : ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(registerCheckInfo.ClientName), SerialConsts.FS);
-        var clientInn = string.IsNullOrEmpty(registerCheckInfo.ClientInn)
-            ? new byte[] { SerialConsts.FS }
-            : ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(registerCheckInfo.ClientInn), SerialConsts.FS);
+        var clientContact = EncodeTextField(registerCheckInfo.ClientContact);
+        var installPlace = EncodeTextField(registerCheckInfo.InstallPlace);
+        var clientName = EncodeTextField(registerCheckInfo.ClientName);
+        var clientInn = EncodeTextField(registerCheckInfo.ClientInn);
+        var emailField = EncodeTextField(email);
 
         // A zero integer fills the first field, followed by the client contact.
         result.AddRange(ByteConversionExtensions.IntToBytes(0, false));
@@ -42,12 +40,10 @@
         result.AddRange(ByteConversionExtensions.IntToBytes(0, false));
         result.Add(SerialConsts.FS);
         result.AddRange(installPlace);
-        // These two separators leave two empty fields between the install place and the constant
-        // text.
+        // These two separators leave two empty fields between the install place and the email.
         result.Add(SerialConsts.FS);
         result.Add(SerialConsts.FS);
-        result.AddRange(Encoding.GetEncoding(1251).GetBytes("test@test.example"));
-        result.Add(SerialConsts.FS);
+        result.AddRange(emailField);
         // The cast reaches the Id member of RemoteCommand, which is written as its ToString text
         // in code page 1251.
         result.AddRange(Encoding.GetEncoding(1251).GetBytes(((RemoteCommand)registerCheckInfo).Id.ToString()));
@@ -62,4 +58,12 @@
         result.Add(SerialConsts.FS);
         return result.ToArray();
     }
+
+    // Encodes one optional text together with the FS that ends its field.
+    private static IEnumerable<byte> EncodeTextField(string value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? new byte[] { SerialConsts.FS }
+            : ByteConversionExtensions.AppendByte(Encoding.GetEncoding(1251).GetBytes(value), SerialConsts.FS);
+    }
 }
